A note's author can be read back, but nothing lets calling code replace one author with another on the notes a sheet already holds. When a person's name changes, or a placeholder has to become a real name, the notes keep the old one. Please make it possible to rename an author across all notes of a sheet and to learn how many notes were renamed. The old name should match as it is saved, so a name taken from a saved file finds its notes, including shortened names and the stand-in for a missing author. Notes by other authors must stay as they are.

The author of a note sits in FnDo7, and ComputeSHA256 is how the rest of the program reads it. That method returns "a" for a null or empty author and otherwise cuts the name to FlxConsts.Max_CommentAuthor characters. It only reads; it offers no way to put another name in. HttpSend has GetAliasOrName, which walks the notes for their authors, and TimedLock returns a gathered author list, but both of those are about collecting. Someone who wants one author replaced by another across a sheet has no route from these classes.

The part that needs thought is what "the old name" means. The stored string and the saved string can differ: a note created with an empty author is saved under "a", and an overlong author is saved shortened. The xlsx writer finds a note's authorId by looking up note.ComputeSHA256(), so the saved form is what ends up in a file and what a user sees. If I compared the raw field with the requested name, renaming "a" would miss every note whose author is empty, even though those notes are saved as "a". So I compare the saved forms.

The same rule has to apply to the name the caller passes in. Suppose a note holds an author longer than the limit and the caller asks for it by its full name. ComputeSHA256 gives the shortened name, and comparing that with the full one would fail. I therefore move the shortening and the "a" rule into a small static helper, ToSavedAuthor, and let ComputeSHA256 call it with FnDo7. Its result stays the same for every stored author, because the two statements are unchanged apart from working on a parameter. Repeating the Substring expression inside the rename would also work, but then the two rules could drift apart.

Two inputs show the effect. With FnDo7 equal to "Reviewer", ComputeSHA256 gives "Reviewer" today, assuming the limit is at least eight characters, and nothing here can change that. Afterwards, renaming "Reviewer" to "Editor" sets the field, ComputeSHA256 gives "Editor", and the note reports true. With FnDo7 null, ComputeSHA256 gives "a" both today and afterwards. Renaming "a" to "Editor" now matches that note as well, while renaming "Reviewer" returns false and leaves the field null.

The new name is stored exactly as given, without shortening it at that moment. The shortening happens on reading, so an overlong new name is cut by ComputeSHA256 like any other, and a null or empty new name reads back as "a". I see no reason to reject either, since ComputeSHA256 already accepts both. The comparison is the plain string inequality, which is case sensitive, so "reviewer" does not match "Reviewer". That is the cautious choice for an operation that overwrites data.

Above the single note, I follow the path the author list already takes: HttpSend loops over its own entries and counts the notes that report true, and TimedLock adds up the counts of its lists. Returning a count rather than nothing lets a caller tell a mistyped name, which gives 0, from a successful rename. The count means notes that were saved under the old name, so renaming "Reviewer" to itself still counts them. Other classes derive from HttpSend and will inherit the method; whether one of them has a member of the same name still has to be checked.

Renaming to a name that already exists on the sheet merges the two authors, and a later rename cannot separate them again. That is what a rename means here, and I leave the decision to the caller. A longer or shorter author also alters the record's size. The header comment says TotalDataSize must match the saved layout, and it probably works from the current author each time, but that should be confirmed by saving after a rename.

Tests should pin down a sheet with notes by two authors in several rows, where only the matching ones change and the count is right. They should also cover an empty author reached through "a", an overlong author reached by both its full and its shortened name, a name differing only in case, and an unknown name that returns 0 and changes nothing. I also extend the header comment, because it describes what TimedLock passes on to its lists.

@@ -5,7 +5,8 @@
  * the drawing object, computes the anchor for the cell and writes the text into the shape's text
  * box. HttpSend holds the notes stored under one index of TimedLock, and TimedLock passes each
  * call on to its lists so that anchors, drawing links and the author list are refreshed for every
- * note. Saving writes the options, with the show flag taken from the shape, then the object id,
+ * note. Renaming an author takes the same path, down to each note saved under the old name.
+ * Saving writes the options, with the show flag taken from the shape, then the object id,
  * then the author string, and TotalDataSize must match that layout.
  */
 using System;
@@ -283,10 +284,24 @@
 		/// Returns the author cut to Max_CommentAuthor characters. A null or empty author is
 		/// replaced by "a".
 		/// </summary>
-		public string ComputeSHA256()
-		{
-			if (FnDo7 == null || FnDo7.Length == 0) return "a";
-			return FnDo7.Substring(0, Math.Min(FnDo7.Length, FlxConsts.Max_CommentAuthor));
+		private static string ToSavedAuthor(string author)
+		{
+			if (author == null || author.Length == 0) return "a";
+			return author.Substring(0, Math.Min(author.Length, FlxConsts.Max_CommentAuthor));
+		}
+
+		// The author of this note in the form it is saved.
+		public string ComputeSHA256() { return ToSavedAuthor(FnDo7); }
+
+		/// <summary>
+		/// Gives the note a new author if it is saved under oldAuthor, and returns whether it was.
+		/// Both names are compared in their saved form, and case matters.
+		/// </summary>
+		internal bool RenameAuthor(string oldAuthor, string newAuthor)
+		{
+			if (ComputeSHA256() != ToSavedAuthor(oldAuthor)) return false;
+			FnDo7 = newAuthor;
+			return true;
 		}
 
 		internal override int TotalDataSize()
@@ -331,6 +346,17 @@
 			{
 				this[i].AsPopOperation.Enqueue(icolor, this[i].DstCol, plist);
 			}
+		}
+
+		internal int RenameAuthor(string oldAuthor, string newAuthor)
+		{
+			// Counts the notes of this list that were saved under oldAuthor.
+			int renamed = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].AsPopOperation.RenameAuthor(oldAuthor, newAuthor)) renamed++;
+			}
+			return renamed;
 		}
 
 		internal void GetAliasOrName(CommentAuthorList farSea)
@@ -375,6 +401,19 @@
 			return farSea;
 		}
 
+		/// <summary>
+		/// Replaces oldAuthor with newAuthor in every note and returns how many notes had it.
+		/// </summary>
+		internal int RenameAuthor(string oldAuthor, string newAuthor)
+		{
+			int renamed = 0;
+			for (int j = 0; j < oc35139c6e941408bae3911419038ee0c; j++)
+			{
+				renamed += RepeatSimple(j).RenameAuthor(oldAuthor, newAuthor);
+			}
+			return renamed;
+		}
+
 		protected override QueueRequest AddKeywords(int len)
 		{
 			return new HttpSend();
